The pricing and configuration profile only maps one way: data rows to intermediate items, and items to the service types. The profile's own header says it maps to the service arrays "and vice versa", but nothing can turn a service object back into an intermediate item. Any such call fails because no map exists for that pair of types. Every second-stage map should also work in reverse, nested arrays included, so service objects can be read back into items. Renamed and computed members must come back correctly, and members the service types lack must stay unset.

The method builds a two-stage chain. Data rows become intermediate items: LocationItem, ColorItem, DecorationItem, DecorationColorItem, AvailableChargeItem, FobPointItem and the Configuration* items. The items then become the service types, such as AvailableLocation, Color, DecorationMethod, DecorationColors, AvailableCharge, CurrencySupported, Product, FobPoint, Fob, Decoration, Location, PartPrice, Part and Configuration. Every map runs from left to right only. The region comment at the top promises the opposite direction too, but no map from a service type back to an item exists. Asking the mapper for a ConfigurationPartPriceItem from a PartPrice throws because no type map is registered for that pair. A consumer holding a service-shaped object, for example one built for a request or read back from a stored response, cannot get the intermediate form that the rest of the pipeline works with.

I only need the reverse of the second stage. The Data types are data-layer rows, and nothing in this profile suggests that anyone builds rows from service objects. Reversing the first stage would also imply writing back into the data layer, which this profile is not responsible for. The chain therefore becomes symmetric at the service boundary and stays one-way at the data boundary. The file header will say this so the next reader does not go looking for the missing reverse.

The obvious tool is AutoMapper's ReverseMap on each existing CreateMap chain. The alternative the code itself suggests is a second set of explicit CreateMap<Service, Item> calls that mirror the first. That doubles the registration surface and lets the two directions drift apart when a field is added. ReverseMap keeps each pair's configuration in one chain, and a reader sees both directions together. The method summary already warns that each source and destination pair may be registered only once. ReverseMap registers the opposite pair, so the summary has to add that no separate service-to-item map may be created elsewhere in the profile. Whether another part of the partial class already registers any of these reverse pairs still has to be checked. This method probably holds all the pricing maps, but a duplicate would conflict.

ReverseMap only inverts MapFrom expressions that are plain member paths. Members whose names match on both sides need nothing, but the file spells out every member explicitly, and I want to keep that style. So after each ReverseMap I list the members again, with source and destination swapped where the names differ. For the renamed members this matters, because relying on automatic inversion is easy to break silently. PmsMatch on DecorationColors goes back to PMSMatch. DecorationMethodArray goes back to DecorationItems. CurrencySupportedArray and ProductArray go back to Currency and Products on FobPointItem. MinQuantity goes back to QtyMin. LocationIdArray goes back to LocationIds.

The computed member is the real trap. PartPrice.Price comes from Math.Round(src.UnitPrice, 4). That is not a member path, so ReverseMap cannot invert it. Without an explicit configuration, the reverse map would look for a UnitPrice member on PartPrice by name, which probably does not exist, and UnitPrice would keep its initial value of zero. The reverse map must therefore read UnitPrice from Price explicitly. Take a PartPrice with MinQuantity 50 and Price 2.1235. Today mapping it to ConfigurationPartPriceItem throws. With the explicit reverse it gives QtyMin 50 and UnitPrice 2.1235, with PriceUom and both dates copied. A round trip is lossy. An item with UnitPrice 2.123456 goes out as 2.1235 and comes back as 2.1235, not the original. The comment above that map will say this.

Some item members have no counterpart on the service side. The existing comments say the Color and DecorationMethod maps drop ProductId. They also say the PartPrice map carries none of Product, Part and PrintMethod onward. In the reverse direction I ignore these explicitly so the intent is written down, and so nothing is filled by accident from a coincidentally named member. They stay at the intermediate object's initial values, in line with how the header describes Ignore.

The nested collections depend on element maps in the reverse direction as well. FobPoint to FobPointItem needs CurrencySupported to CurrencyItem and Product to ProductItem. DecorationColors to DecorationColorItem needs DecorationMethod to DecorationItem. Location to ConfigurationLocationItem needs Decoration to ConfigurationDecorationItem. Configuration to ConfigurationItem needs the reverses of Part, Location and Fob. Part to ConfigurationPartItem probably also uses the PartPrice reverse for PartPriceArray, since the forward Part map does not configure that member explicitly and so probably matches it by name. That is why every element map gets a ReverseMap too. AutoMapper resolves type maps when the configuration is built, so registration order inside the method does not matter. I keep the reverse next to each forward map anyway.

The Decoration map deserves care. Forward, it ignores height, width, diameter, charges, units, LTM quantity and lead times, because ConfigurationDecorationItem probably does not carry them. In reverse those Decoration members simply have nowhere to go. I list only the seven fields that are mapped forward: id, name, geometry, unit of measure, both substitution flags and the default flag. The same applies to LocationRank, NextPartGroup and DefaultPart, which are ignored forward and are probably absent on the items. Reverse maps are validated with no member list by default, so unmatched destination members on the item side do not break configuration validation.

The forward maps do not change. Each existing chain keeps all its ForMember calls, and ReverseMap is appended after the last one, so the ignores and the rounding stay as they are. The Program host adds the profile as before, and the ServiceProfile constructor still calls the method with no arguments and no return value. Nothing a caller does today behaves differently. The only difference is that mapping requests which used to throw for lack of a type map now succeed.

The FobPoint example shows the collection side. A FobPoint with FobId "1", FobPostalCode "12345", a CurrencySupportedArray holding one entry with Currency "USD", and a ProductArray holding one Product with ProductId "P1" cannot be mapped to FobPointItem today. After the change it gives FobId "1" and FobPostalCode "12345", with state, city and country copied. Currency holds one CurrencyItem with Currency "USD", and Products holds one ProductItem with ProductId "P1". A null CurrencySupportedArray follows whatever null-collection setting the mapper configuration uses. That is the same rule the forward direction already follows for a null Currency list.

Configuration is the top of the tree. Its reverse reads ProductId, Currency and PriceType directly, and PartArray, LocationArray and FobArray element by element. Parts come back with their LocationIds and, probably, their price tiers. Locations come back with their decorations. Fobs come back with id and postal code. Built on the items, the result has the same shape that the header says callers must assemble by hand before the second stage. That makes the reverse useful for comparing a response with a freshly built item tree.

Tests should pin down a few things. The mapper configuration must still validate. Each reverse pair must now resolve instead of throwing. The renamed members must come back under their item names: PMSMatch, DecorationItems, Currency, Products, QtyMin and LocationIds. UnitPrice must come back as Price, and a case with six decimals should show that the round trip keeps only four. ProductId on ColorItem and DecorationItem, and Product, Part and PrintMethod on ConfigurationPartPriceItem, must stay at their initial values. A nested Configuration with one part, one location holding one decoration, and one fob should come back with the same counts and ids. Forward results for the same inputs must stay exactly as they are.

The comments above each touched map will describe both directions. The header and the method summary will explain the reverse stage and the one-registration rule as it now applies, so none of the existing comments becomes false.

@@ -6,6 +6,11 @@
  * intermediate objects before the second stage, which maps them into the service arrays using the
  * element maps registered here. Destination members marked Ignore are not set and keep whatever
  * value the destination object starts with.
+ *
+ * The second stage is also registered in the opposite direction, so service-facing objects can be
+ * turned back into intermediate "Item" objects, nested arrays included. Members that the service
+ * types do not carry, such as ProductId on colors or Product, Part and PrintMethod on part prices,
+ * are not filled on the way back. The data-layer stage has no reverse direction.
  */
 #region
 
@@ -29,7 +34,9 @@
 		/// <summary>
 		/// Only registers maps and returns nothing; the maps exist only if this runs while the
 		/// profile is being configured. Every pair of source and destination types may be
-		/// registered only once, because AutoMapper keys each map on that pair.
+		/// registered only once, because AutoMapper keys each map on that pair. ReverseMap
+		/// registers the opposite pair of each second-stage map, so no separate map from a
+		/// service type back to its intermediate item may be created elsewhere in this profile.
 		/// </summary>
 		private void CreateProductPricingMaps()
 		{
@@ -41,8 +48,11 @@
 				.ForMember(dest => dest.LocationName, opt => opt.MapFrom(src => src.LocationName));
 
 			// Location, second stage: produces the service-level AvailableLocation from the
-			// intermediate item with the same two fields.
+			// intermediate item with the same two fields, and reads them back the other way.
 			CreateMap<LocationItem, AvailableLocation>()
+				.ForMember(dest => dest.LocationId, opt => opt.MapFrom(src => src.LocationId))
+				.ForMember(dest => dest.LocationName, opt => opt.MapFrom(src => src.LocationName))
+				.ReverseMap()
 				.ForMember(dest => dest.LocationId, opt => opt.MapFrom(src => src.LocationId))
 				.ForMember(dest => dest.LocationName, opt => opt.MapFrom(src => src.LocationName));
 
@@ -70,23 +80,38 @@
 				.ForMember(dest => dest.DecorationId, opt => opt.MapFrom(src => src.DecorationId));
 
 
-			//Colors
+			// Colors; the reverse direction cannot restore ProductId, which Color does not carry.
 			CreateMap<ColorItem, Color>()
 				.ForMember(dest => dest.ColorId, opt => opt.MapFrom(src => src.ColorId))
-				.ForMember(dest => dest.ColorName, opt => opt.MapFrom(src => src.ColorName));
-
-			//Decoration Method
+				.ForMember(dest => dest.ColorName, opt => opt.MapFrom(src => src.ColorName))
+				.ReverseMap()
+				.ForMember(dest => dest.ColorId, opt => opt.MapFrom(src => src.ColorId))
+				.ForMember(dest => dest.ColorName, opt => opt.MapFrom(src => src.ColorName))
+				.ForMember(dest => dest.ProductId, opt => opt.Ignore());
+
+			// Decoration Method; as with colors, ProductId stays unset on the way back.
 			CreateMap<DecorationItem, DecorationMethod>()
 				.ForMember(dest => dest.DecorationId, opt => opt.MapFrom(src => src.DecorationId))
-				.ForMember(dest => dest.DecorationName, opt => opt.MapFrom(src => src.DecorationName));
-
-			//Decoration Colors
+				.ForMember(dest => dest.DecorationName, opt => opt.MapFrom(src => src.DecorationName))
+				.ReverseMap()
+				.ForMember(dest => dest.DecorationId, opt => opt.MapFrom(src => src.DecorationId))
+				.ForMember(dest => dest.DecorationName, opt => opt.MapFrom(src => src.DecorationName))
+				.ForMember(dest => dest.ProductId, opt => opt.Ignore());
+
+			// Decoration Colors; the reverse direction undoes the PmsMatch and
+			// DecorationMethodArray renames, each method going through the map above.
 			CreateMap<DecorationColorItem, DecorationColors>()
 				.ForMember(dest => dest.ProductId, opt => opt.MapFrom(src => src.ProductId))
 				.ForMember(dest => dest.LocationId, opt => opt.MapFrom(src => src.LocationId))
 				.ForMember(dest => dest.FullColor, opt => opt.MapFrom(src => src.FullColor))
 				.ForMember(dest => dest.PmsMatch, opt => opt.MapFrom(src => src.PMSMatch))
-				.ForMember(dest => dest.DecorationMethodArray, opt => opt.MapFrom(src => src.DecorationItems));
+				.ForMember(dest => dest.DecorationMethodArray, opt => opt.MapFrom(src => src.DecorationItems))
+				.ReverseMap()
+				.ForMember(dest => dest.ProductId, opt => opt.MapFrom(src => src.ProductId))
+				.ForMember(dest => dest.LocationId, opt => opt.MapFrom(src => src.LocationId))
+				.ForMember(dest => dest.FullColor, opt => opt.MapFrom(src => src.FullColor))
+				.ForMember(dest => dest.PMSMatch, opt => opt.MapFrom(src => src.PmsMatch))
+				.ForMember(dest => dest.DecorationItems, opt => opt.MapFrom(src => src.DecorationMethodArray));
 
 			// Available charges, first stage: all four charge fields are copied unchanged, and the
 			// second stage repeats the same four fields.
@@ -96,19 +121,28 @@
 				.ForMember(dest => dest.ChargeType, opt => opt.MapFrom(src => src.ChargeType))
 				.ForMember(dest => dest.ChargeDescription, opt => opt.MapFrom(src => src.ChargeDescription));
 
-			//Available Charge
+			// Available Charge, both directions with the same four fields.
 			CreateMap<AvailableChargeItem, AvailableCharge>()
 				.ForMember(dest => dest.ChargeId, opt => opt.MapFrom(src => src.ChargeId))
 				.ForMember(dest => dest.ChargeName, opt => opt.MapFrom(src => src.ChargeName))
 				.ForMember(dest => dest.ChargeType, opt => opt.MapFrom(src => src.ChargeType))
+				.ForMember(dest => dest.ChargeDescription, opt => opt.MapFrom(src => src.ChargeDescription))
+				.ReverseMap()
+				.ForMember(dest => dest.ChargeId, opt => opt.MapFrom(src => src.ChargeId))
+				.ForMember(dest => dest.ChargeName, opt => opt.MapFrom(src => src.ChargeName))
+				.ForMember(dest => dest.ChargeType, opt => opt.MapFrom(src => src.ChargeType))
 				.ForMember(dest => dest.ChargeDescription, opt => opt.MapFrom(src => src.ChargeDescription));
 
-			//Currency Supported
+			// Currency Supported, both directions; the FobPoint reverse map relies on it.
 			CreateMap<CurrencyItem, CurrencySupported>()
+				.ForMember(dest => dest.Currency, opt => opt.MapFrom(src => src.Currency))
+				.ReverseMap()
 				.ForMember(dest => dest.Currency, opt => opt.MapFrom(src => src.Currency));
 
-			//Product
+			// Product, both directions; the FobPoint reverse map relies on it.
 			CreateMap<ProductItem, Product>()
+				.ForMember(dest => dest.ProductId, opt => opt.MapFrom(src => src.ProductId))
+				.ReverseMap()
 				.ForMember(dest => dest.ProductId, opt => opt.MapFrom(src => src.ProductId));
 
 			// Currency and Products are ignored because a FOB row carries neither list. They have
@@ -123,9 +157,10 @@
 				.ForMember(dest => dest.Currency, opt => opt.Ignore())
 				.ForMember(dest => dest.Products, opt => opt.Ignore());
 
-			// The two collections are renamed on the way out. Each element goes through the
-			// CurrencyItem-to-CurrencySupported map or the ProductItem-to-Product map registered
-			// above, so those element maps must stay registered for this one to work.
+			// The two collections are renamed on the way out and renamed back on the way in.
+			// Each element goes through the CurrencyItem/CurrencySupported or ProductItem/Product
+			// maps registered above, in the matching direction, so those element maps must stay
+			// registered for this one to work.
 			CreateMap<FobPointItem, FobPoint>()
 				.ForMember(dest => dest.FobId, opt => opt.MapFrom(src => src.FobId))
 				.ForMember(dest => dest.FobState, opt => opt.MapFrom(src => src.FobState))
@@ -133,7 +168,15 @@
 				.ForMember(dest => dest.FobCity, opt => opt.MapFrom(src => src.FobCity))
 				.ForMember(dest => dest.FobCountry, opt => opt.MapFrom(src => src.FobCountry))
 				.ForMember(dest => dest.CurrencySupportedArray, opt => opt.MapFrom(src => src.Currency))
-				.ForMember(dest => dest.ProductArray, opt => opt.MapFrom(src => src.Products));
+				.ForMember(dest => dest.ProductArray, opt => opt.MapFrom(src => src.Products))
+				.ReverseMap()
+				.ForMember(dest => dest.FobId, opt => opt.MapFrom(src => src.FobId))
+				.ForMember(dest => dest.FobState, opt => opt.MapFrom(src => src.FobState))
+				.ForMember(dest => dest.FobPostalCode, opt => opt.MapFrom(src => src.FobPostalCode))
+				.ForMember(dest => dest.FobCity, opt => opt.MapFrom(src => src.FobCity))
+				.ForMember(dest => dest.FobCountry, opt => opt.MapFrom(src => src.FobCountry))
+				.ForMember(dest => dest.Currency, opt => opt.MapFrom(src => src.CurrencySupportedArray))
+				.ForMember(dest => dest.Products, opt => opt.MapFrom(src => src.ProductArray));
 
 			//Configuration Item Data
 			CreateMap<ConfigurationFobPointItemData, ConfigurationFobPointItem>()
@@ -197,11 +240,14 @@
 			//Configuration Item
 			CreateMap<ConfigurationFobPointItem, Fob>()
 				.ForMember(dest => dest.FobId, opt => opt.MapFrom(src => src.FobId))
+				.ForMember(dest => dest.FobPostalCode, opt => opt.MapFrom(src => src.FobPostalCode))
+				.ReverseMap()
+				.ForMember(dest => dest.FobId, opt => opt.MapFrom(src => src.FobId))
 				.ForMember(dest => dest.FobPostalCode, opt => opt.MapFrom(src => src.FobPostalCode));
 			// Only the id, name, geometry, unit of measure, the two substitution flags and the
 			// default flag come from the source. Height, width, diameter, charges, units included
 			// or maximum, LTM quantity and lead times are ignored and so keep the Decoration's
-			// initial values.
+			// initial values. The reverse direction reads back the same seven fields only.
 			CreateMap<ConfigurationDecorationItem, Decoration>()
 				.ForMember(dest => dest.DecorationId, opt => opt.MapFrom(src => src.DecorationId))
 				.ForMember(dest => dest.DecorationName, opt => opt.MapFrom(src => src.DecorationName))
@@ -219,9 +265,17 @@
 				.ForMember(dest => dest.DecorationUnitsMax, opt => opt.Ignore())
 				.ForMember(dest => dest.DefaultDecoration, opt => opt.MapFrom(src => src.DefaultDecoration))
 				.ForMember(dest => dest.LeadTime, opt => opt.Ignore())
-				.ForMember(dest => dest.RushLeadTime, opt => opt.Ignore());
-			// DecorationArray passes through the ConfigurationDecorationItem-to-Decoration map
-			// element by element. LocationRank is ignored and left unset.
+				.ForMember(dest => dest.RushLeadTime, opt => opt.Ignore())
+				.ReverseMap()
+				.ForMember(dest => dest.DecorationId, opt => opt.MapFrom(src => src.DecorationId))
+				.ForMember(dest => dest.DecorationName, opt => opt.MapFrom(src => src.DecorationName))
+				.ForMember(dest => dest.DecorationGeometry, opt => opt.MapFrom(src => src.DecorationGeometry))
+				.ForMember(dest => dest.DecorationUom, opt => opt.MapFrom(src => src.DecorationUom))
+				.ForMember(dest => dest.AllowSubForDefaultLocation, opt => opt.MapFrom(src => src.AllowSubForDefaultLocation))
+				.ForMember(dest => dest.AllowSubForDefaultMethod, opt => opt.MapFrom(src => src.AllowSubForDefaultMethod))
+				.ForMember(dest => dest.DefaultDecoration, opt => opt.MapFrom(src => src.DefaultDecoration));
+			// DecorationArray passes through the ConfigurationDecorationItem/Decoration map
+			// element by element in both directions. LocationRank is ignored and left unset.
 			CreateMap<ConfigurationLocationItem, Location>()
 				.ForMember(dest => dest.LocationId, opt => opt.MapFrom(src => src.LocationId))
 				.ForMember(dest => dest.LocationName, opt => opt.MapFrom(src => src.LocationName))
@@ -230,19 +284,28 @@
 				.ForMember(dest => dest.DefaultLocation, opt => opt.MapFrom(src => src.DefaultLocation))
 				.ForMember(dest => dest.MaxDecoration, opt => opt.MapFrom(src => src.MaxDecoration))
 				.ForMember(dest => dest.MinDecoration, opt => opt.MapFrom(src => src.MinDecoration))
-				.ForMember(dest => dest.LocationRank, opt => opt.Ignore());
+				.ForMember(dest => dest.LocationRank, opt => opt.Ignore())
+				.ReverseMap()
+				.ForMember(dest => dest.DecorationArray, opt => opt.MapFrom(src => src.DecorationArray));
 			// QtyMin is renamed to MinQuantity. The price is rounded to four decimal places, for
 			// example 2.123456 becomes 2.1235. Math.Round without a MidpointRounding argument
 			// sends exact midpoints to the even digit, so a tie in the fifth decimal can round
-			// down.
+			// down. The reverse direction takes Price back into UnitPrice as it stands, so a round
+			// trip keeps only four decimals; Product, Part and PrintMethod are not read back.
 			CreateMap<ConfigurationPartPriceItem, PartPrice>()
 				.ForMember(dest => dest.MinQuantity, opt => opt.MapFrom(src => src.QtyMin))
 				.ForMember(dest => dest.Price, opt => opt.MapFrom(src => Math.Round( src.UnitPrice,4)))
 				.ForMember(dest => dest.PriceUom, opt => opt.MapFrom(src => src.PriceUom))
 				.ForMember(dest => dest.PriceEffectiveDate, opt => opt.MapFrom(src => src.PriceEffectiveDate))
-				.ForMember(dest => dest.PriceExpiryDate, opt => opt.MapFrom(src => src.PriceExpiryDate));
+				.ForMember(dest => dest.PriceExpiryDate, opt => opt.MapFrom(src => src.PriceExpiryDate))
+				.ReverseMap()
+				.ForMember(dest => dest.QtyMin, opt => opt.MapFrom(src => src.MinQuantity))
+				.ForMember(dest => dest.UnitPrice, opt => opt.MapFrom(src => src.Price))
+				.ForMember(dest => dest.Product, opt => opt.Ignore())
+				.ForMember(dest => dest.Part, opt => opt.Ignore())
+				.ForMember(dest => dest.PrintMethod, opt => opt.Ignore());
 			// NextPartGroup and DefaultPart are ignored and not set from the source. The part's
-			// LocationIds are copied into LocationIdArray.
+			// LocationIds are copied into LocationIdArray, and back again in reverse.
 			CreateMap<ConfigurationPartItem, Part>()
 				.ForMember(dest => dest.PartId, opt => opt.MapFrom(src => src.PartId))
 				.ForMember(dest => dest.PartDescription, opt => opt.MapFrom(src => src.PartDescription))
@@ -252,17 +315,24 @@
 				.ForMember(dest => dest.PartGroupDescription, opt => opt.MapFrom(src => src.PartGroupDescription))
 				.ForMember(dest => dest.Ratio, opt => opt.MapFrom(src => src.Ratio))
 				.ForMember(dest => dest.DefaultPart, opt => opt.Ignore())
-				.ForMember(dest => dest.LocationIdArray, opt => opt.MapFrom(src => src.LocationIds));
+				.ForMember(dest => dest.LocationIdArray, opt => opt.MapFrom(src => src.LocationIds))
+				.ReverseMap()
+				.ForMember(dest => dest.LocationIds, opt => opt.MapFrom(src => src.LocationIdArray));
 			// Assembles the response configuration. PartArray, LocationArray and FobArray are each
 			// mapped element by element through the Part, Location and Fob maps above, so every
-			// nested list must already be populated on the ConfigurationItem.
+			// nested list must already be populated on the ConfigurationItem. The reverse direction
+			// rebuilds the same three lists on the ConfigurationItem through those maps.
 			CreateMap<ConfigurationItem, Configuration>()
 				.ForMember(dest => dest.PartArray, opt => opt.MapFrom(src => src.PartArray))
 				.ForMember(dest => dest.LocationArray, opt => opt.MapFrom(src => src.LocationArray))
 				.ForMember(dest => dest.ProductId, opt => opt.MapFrom(src => src.ProductId))
 				.ForMember(dest => dest.Currency, opt => opt.MapFrom(src => src.Currency))
 				.ForMember(dest => dest.FobArray, opt => opt.MapFrom(src => src.FobArray))
-				.ForMember(dest => dest.PriceType, opt => opt.MapFrom(src => src.PriceType));
+				.ForMember(dest => dest.PriceType, opt => opt.MapFrom(src => src.PriceType))
+				.ReverseMap()
+				.ForMember(dest => dest.PartArray, opt => opt.MapFrom(src => src.PartArray))
+				.ForMember(dest => dest.LocationArray, opt => opt.MapFrom(src => src.LocationArray))
+				.ForMember(dest => dest.FobArray, opt => opt.MapFrom(src => src.FobArray));
 		}
 	}
 }
